The camera scanner hands whatever text a QR code holds straight to the network connect call on port 7777. A code holding a web link, free text or an address with its own port is treated as a host name: the scanner thread is stopped, the camera is stopped, and a doomed connection attempt is made. The user is left with a frozen screen and no way to scan again. Codes that are not a server address should be rejected with a visible message while scanning carries on. A "host:port" code should connect to the port it names. Plain host codes should keep using 7777.

Today the worker in DecodeQR writes the decoded text into both LastResult and url as soon as ZXing returns a result. The next Update sees a non-empty url and acts on it without checking it. It aborts qrThread, stops camTexture and calls Network.Connect(url, 7777). Nothing on the way asks whether the text could be a server address at all. A QR code is just as likely to hold a web link, a sentence or a "host:port" pair, and every one of those ends the scan the same way.

That is the real harm. Once Update has aborted the worker and stopped the camera, no path in this class starts the worker again, and only OnEnable plays the camera again. So a single stray code in front of the lens leaves the player on a stopped camera image, with the raw text in the GUI text field and no way to retry short of restarting. The port is also fixed at 7777, so a code that names its own port can never work. The colon and digits get passed to Network.Connect as part of the host.

I want the check to happen on the worker, before url is set. The alternative the code suggests is to check in Update, because that is where the connection starts. But then the worker has already set LastResult to the raw text, and each rejection would be painted over by the next decode of the same code. If the worker only publishes url for text that parses, Update keeps its simple rule: a non-empty url means connect. A rejected code never touches url, so the worker keeps going, sleeps its 200 ms, clears c and scans the next frame. Scanning continues with no extra restart logic.

The parsing goes into a small static helper next to Encode. It returns a host and a port. It trims the text and rejects an empty result. It then looks for a colon. If there is exactly one (IndexOf equals LastIndexOf), the part after it must parse as an int from 1 to 65535, and the part before it must be non-empty. If there is no colon, the whole text is the host on the default port. With more than one colon I treat the whole text as a bare IPv6 host on the default port, not a broken pair, since such an address can legitimately hold several colons. Finally, a host containing whitespace or a '/' is rejected. That covers links and free text without a list of schemes.

A link falls out of the colon rule on its own. Text such as "http://lobby" has one colon, at index 4. The port text "//lobby" fails int.TryParse, so the helper returns false. That is the case the current code gets most wrong.

To carry the port I add a const DefaultPort of 7777 and a port field that the worker sets just before url. Update then calls Network.Connect(url, port) instead of the literal 7777. Writing port before url should mean Update sees the matching port whenever it sees the new url. There is no barrier here, any more than for c or url today, so this follows the file's existing loose threading rather than tightening it. For codes without a port the value is still 7777, so existing plain-host codes connect exactly as before.

For a rejected code, LastResult becomes "Not a server address: " followed by the raw text. OnGUI already draws that in the text field, so the player can see why nothing happened. shouldEncodeNow and the print call stay as they are, for every decoded result. The header comment and the doc on url both describe url as holding the decoded text, and the header gives the port as 7777, so both need rewording. The empty catch, the 200 ms sleep and the clearing of c are unchanged. The helper does not throw for any string, so it adds no new route into that catch.

Some examples. The text "lobby" today connects to "lobby" on 7777. Afterwards it parses to host "lobby", port 7777, and gives the same call. The text "lobby:9000" today becomes Network.Connect("lobby:9000", 7777), which cannot succeed and stops the scanner. Afterwards it becomes host "lobby" with port 9000. The text "hello world" today is passed to Connect as a host. Afterwards it is rejected for its space, LastResult shows "Not a server address: hello world", and the camera keeps running.

Edge cases I am deliberately accepting: int.TryParse allows a leading plus sign or surrounding spaces, so "lobby: 9000" still parses to 9000. That seems harmless. ":9000" is rejected because the host part is empty, and "lobby:0" and "lobby:70000" fail the range check. A code that parses but names a host nobody answers on still stops the scanner as before. Recovering from a failed connection is a separate question from rejecting text that is plainly not an address.

A test should cover the helper directly. Plain host gives 7777, host:port gives that port, and a link, empty or whitespace text, an out-of-range port and an empty host are all rejected. A bare IPv6 string should come back whole on the default port. Through the component, a test that feeds a rejected result should find url still empty and LastResult carrying the message. The scanner found by GameTests through Engine.Find, and the one Program.Scanner builds with AddComponent, construct the component the same way as before and need no change.

@@ -2,10 +2,11 @@
  * Scans QR codes from the device camera on a worker thread and joins a Unity networking server at
  * the scanned text. Start creates and plays the camera texture, then launches DecodeQR. Update and
  * the worker share the pixel array c: Update fills it whenever it is null, and the worker decodes
- * it, waits 200 ms, then clears it to ask for the next frame. A successful decode sets LastResult
- * and url. The next Update sees a non-empty url, stops the worker and the camera, and connects to
- * that address on port 7777. Once connected, OnConnectedToServer spawns the player and OnGUI stops
- * drawing the camera feed.
+ * it, waits 200 ms, then clears it to ask for the next frame. A decode whose text reads as "host"
+ * or "host:port" sets LastResult, port and url; any other text only puts a rejection message in
+ * LastResult and scanning carries on. The next Update sees a non-empty url, stops the worker and
+ * the camera, and connects to that host on the scanned port, or on 7777 when the code names none.
+ * Once connected, OnConnectedToServer spawns the player and OnGUI stops drawing the camera feed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -33,10 +34,20 @@
     public string LastResult;
     bool shouldEncodeNow;
     /// <summary>
-    /// Empty means nothing has been scanned yet; the worker writes decoded text here for Update to
-    /// act on.
+    /// Empty means no usable address has been scanned yet; the worker writes the host part of a
+    /// valid scanned address here for Update to act on.
     /// </summary>
     string url = string.Empty;
+
+    /// <summary>
+    /// Port used when a scanned address does not name one.
+    /// </summary>
+    const int DefaultPort = 7777;
+
+    /// <summary>
+    /// Port for the host in url; the worker sets it before url.
+    /// </summary>
+    int port = DefaultPort;
 
 
     void OnGUI()
@@ -119,7 +130,7 @@
             
             qrThread.Abort();
             camTexture.Stop();
-            Network.Connect(url, 7777);
+            Network.Connect(url, port);
             url = string.Empty;
         }
     }
@@ -148,10 +159,22 @@
                 var result = barcodeReader.Decode(c, W, H);
                 if (result != null)
                 {
-                    LastResult = result.Text;
                     shouldEncodeNow = true;
                     print(result.Text);
-                    url = result.Text;
+
+                    string host;
+                    int scannedPort;
+                    if (TryParseAddress(result.Text, out host, out scannedPort))
+                    {
+                        LastResult = result.Text;
+                        port = scannedPort;
+                        url = host;
+                    }
+                    else
+                    {
+                        // Leave url empty so the worker keeps scanning for a usable code.
+                        LastResult = "Not a server address: " + result.Text;
+                    }
                 }
 
                 // Sleep a little bit and set the signal to get the next frame
@@ -162,6 +185,44 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Splits scanned text into a host and a port. Accepts "host" or "host:port"; text with more
+    /// than one colon is taken as a bare IPv6 host on the default port.
+    /// </summary>
+    static bool TryParseAddress(string text, out string host, out int port)
+    {
+        host = null;
+        port = DefaultPort;
+        if (text == null)
+            return false;
+
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+            return false;
+
+        int colon = trimmed.IndexOf(':');
+        if (colon >= 0 && colon == trimmed.LastIndexOf(':'))
+        {
+            int parsedPort;
+            if (!int.TryParse(trimmed.Substring(colon + 1), out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                return false;
+            port = parsedPort;
+            trimmed = trimmed.Substring(0, colon);
+            if (trimmed.Length == 0)
+                return false;
+        }
+
+        // Anything with whitespace or a path separator is a web link or free text, not a host.
+        foreach (char ch in trimmed)
+        {
+            if (char.IsWhiteSpace(ch) || ch == '/')
+                return false;
+        }
+
+        host = trimmed;
+        return true;
     }
 
     private static Color32[] Encode(string textForEncoding, int width, int height)
